A track row is meant to look solid while it holds a unit and faded while it is empty, but assigning or clearing its unit leaves the opacity untouched. The row should always match its unit after such a change, so players can trust which rows are free.

Unit is a plain auto-property, so writing to it stores a reference and does nothing else. The opacity lives in canvasGroup.alpha, which Initialize sets from its first parameter and SetActive sets from its argument. Occupancy is therefore recorded twice, and the two agree only if whoever changes Unit also remembers to call SetActive. PanelTrack keeps a list of these rows and is probably the one doing both, but nothing in the row enforces the pairing.

Take a row initialized with (false, 0): its alpha is 0.5. Assigning a unit to it today leaves alpha at 0.5, so an occupied row looks empty. With the new setter the same assignment gives 1, and assigning null afterwards gives 0.5 again, where today a row at 1 stays at 1.

I prefer to put this in the Unit setter rather than ask callers to pair the two calls, because the setter is the one point every change of occupant passes through. Recomputing in an Update loop would also work, but it would override explicit SetActive calls every frame. The setter goes through SetActive, and so does Initialize, which leaves a single line that maps occupied to 1 and empty to 0.5. Initialize still trusts its flag, since a row may well be created as occupied before its unit is assigned.

SetActive stays public with the same effect, so a caller that already pairs the calls with matching values ends up with the same alpha. What does change is that a Unit assignment made after a contradicting SetActive call now wins. The setter also needs a live canvasGroup, so it is worth checking that nothing clears Unit on a row that is already destroyed. A test should pin down alpha after assigning a unit, after clearing it, and after Initialize with both flag values.

@@ -26,9 +26,23 @@
         private DataSlots dataSlots;
 
         /// <summary>
+        /// Backing field of Unit; assign through the property so the opacity stays in step.
+        /// </summary>
+        private ItemUnitSpawnMergeGames currentUnit;
+
+        /// <summary>
         /// юнит.
         /// </summary>
-        public ItemUnitSpawnMergeGames Unit { get; set; }
+        public ItemUnitSpawnMergeGames Unit
+        {
+            get { return currentUnit; }
+            set
+            {
+                currentUnit = value;
+                // The row's look follows its occupant, so callers need no separate SetActive call.
+                SetActive(value != null);
+            }
+        }
 
         /// <summary>
         /// корень юнита.
@@ -61,9 +75,12 @@
         {
             // The background shows only on even rows (0, 2, 4…), so neighbouring rows alternate.
             back.SetActive(parameters.Get<int>(1) % 2 == 0);
-            canvasGroup.alpha = parameters.Get<bool>(0) ? 1f : 0.5f;
+            SetActive(parameters.Get<bool>(0));
         }
 
+        /// <summary>
+        /// Draws the row as occupied (full opacity) or empty (half opacity).
+        /// </summary>
         public void SetActive(bool value)
         {
             canvasGroup.alpha = value ? 1f : 0.5f;
